Chat messages that arrive while the main view does not exist, as is probably the case during a battle, vanish without a trace. The view never receives them and the unread flag for that channel is never set, so a player returning to the main screen has no hint that someone wrote. When the main screen is next shown, it should present the latest missed private, world and team message just as if it had arrived at that moment. Messages the player could already read in the chat window must not come back, and the first show after a login should stay as it is today.

The three chat handlers share one shape. They act only if view is not null, and then only if no ChatView is open. In that case they set a flag on ChatModel and pass the arguments to MainUIView. The inner check makes sense, because a player with the chat window open is already reading. The outer check has no alternative branch, so a message that comes in without a main view is simply forgotten: nothing is forwarded, and the flag that marks it as received stays untouched.

Take a private message with args { m1 } that arrives while view is null and the chat window is closed. Under the present lines GetChatPrivateMsg falls through and ReceiverPrivateMsg keeps its old value. If { m2 } follows, the same happens, and the next show of the main screen knows nothing of either. With the new lines m1 is held, m2 replaces it, and the next onShow after the first login sends { m2 } through GetChatPrivateMsg, which sets ReceiverPrivateMsg to true and calls the view.

I considered setting only the ChatModel flags when the view is missing. That is smaller, but the live path always pairs the flag with a call on the view, and a flag without its message would leave the two out of step. Replaying through the existing handlers keeps the pair together and reuses the check for an open chat window, so there is no second copy of the delivery rules to maintain.

I hold one message per channel rather than a full list. World chat can be busy and a battle can be long, so a list would grow without a natural limit, and the view would get a burst of calls in a single frame. The main screen is probably only a short preview of the chat anyway, so the newest message is the useful one. The cost is that older missed messages are not replayed, and that the replay runs in a fixed order of private, world, team rather than in order of arrival across channels.

Messages the player has already had a chance to read need care. If ChatView is open when a message arrives without a main view, it is not held, which matches how the live path treats an open chat window. If the chat window opens later, while something is held, everything held is dropped. For that I listen to ViewShow, whose first argument is the view that just opened, and test it against ChatView. All three channels are dropped together, because the present handlers also ignore every channel while that window is open.

The first show after a login is the other case to separate. Anything held at that point may date from before the login, possibly from another character if this controller survives a relogin, which still has to be checked. The replay therefore empties the held messages first and returns early while isFirstLogin is true. It has to run before onShow clears that flag, so I call it straight after base.onShow. That first show then forwards no held chat, exactly as now.

Emptying the fields before replaying also protects against a subtle loss. If view should still be null when the replay runs, the handler takes its new branch and holds the message again instead of dropping it. When view exists and the chat window is closed, the message is delivered once and a second show has nothing left to repeat. The live path with an existing view is unchanged, as is the case of a message arriving while the chat window is open.

A test should pin down that two private messages without a view lead to one delivery of the second, with ReceiverPrivateMsg true, and that world and team messages behave likewise with their own flags. It should also cover that opening ChatView in between leads to no delivery, that a first login show delivers nothing, and that a further show does not replay the same message. The comment in the private handler, which says a message reaches the view only when that view exists, needs to mention the held case too.

@@ -61,6 +61,8 @@
         GlobalEvent.add(eEventName.ChatPrivateRec, GetChatPrivateMsg, false);
         GlobalEvent.add(eEventName.ChatWorldRec, GetChatWorldMsg, false);
         GlobalEvent.add(eEventName.ChatTeamRec, GetChatTeamMsg, false);
+        // Opening the chat view makes the held chat messages obsolete.
+        GlobalEvent.add(eEventName.ViewShow, DropMissedChat, false);
 
         GlobalEvent.add(eEventName.ViewShow, HideEffect, false);
         GlobalEvent.add(eEventName.ViewClose, ShowEffect, false);
@@ -233,6 +235,8 @@
     protected override void  onShow(params object[] args)
     {
         base.onShow(args);
+        // Must run before isFirstLogin is cleared below.
+        ReplayMissedChat();
         if (UserInfoModel.inst.isFirstLogin) {
             // The flag is cleared first, so the day timers and InitData are set up only on the
             // first show.
@@ -267,8 +271,9 @@
     /// </summary>
     private void GetChatPrivateMsg(params object[] args)
     {
-        // A chat message reaches the main view only when that view exists and the chat view is not
-        // open, and the ChatModel flag is set in that same case.
+        // A chat message reaches the main view at once only when that view exists and the chat view
+        // is not open, and the ChatModel flag is set in that same case. Without a main view the
+        // message is held for the next show.
         if (view != null)
         {
             if (Facade.getModuleView<ChatController, ChatView>() == null)
@@ -277,6 +282,7 @@
                 GetView<MainUIView>().GetChatPrivateMsg(args);
             }
         }
+        else HoldMissedChat(ref _missedPrivateMsg, args);
     }
 
     /// <summary>
@@ -293,6 +299,7 @@
                 GetView<MainUIView>().GetChatWorldMsg(args);
             }
         }
+        else HoldMissedChat(ref _missedWorldMsg, args);
     }
 
     /// <summary>
@@ -308,6 +315,44 @@
                 GetView<MainUIView>().GetChatTeamMsg(args);
             }
         }
+        else HoldMissedChat(ref _missedTeamMsg, args);
+    }
+
+    // Latest message of each channel that arrived while there was no main view, or null.
+    private object[] _missedPrivateMsg = null;
+    private object[] _missedWorldMsg = null;
+    private object[] _missedTeamMsg = null;
+
+    private void HoldMissedChat(ref object[] held, object[] args)
+    {
+        // With the chat view open the player already sees the message.
+        if (Facade.getModuleView<ChatController, ChatView>() == null) held = args;
+    }
+
+    private void DropMissedChat(params object[] args)
+    {
+        if (args[0] is ChatView) ClearMissedChat();
+    }
+
+    private void ClearMissedChat()
+    {
+        _missedPrivateMsg = null;
+        _missedWorldMsg = null;
+        _missedTeamMsg = null;
+    }
+
+    private void ReplayMissedChat()
+    {
+        object[] privateMsg = _missedPrivateMsg;
+        object[] worldMsg = _missedWorldMsg;
+        object[] teamMsg = _missedTeamMsg;
+        // Cleared first, so a handler that still finds no view can hold its message again.
+        ClearMissedChat();
+        // Messages held before the first show of a login are discarded.
+        if (UserInfoModel.inst.isFirstLogin) return;
+        if (privateMsg != null) GetChatPrivateMsg(privateMsg);
+        if (worldMsg != null) GetChatWorldMsg(worldMsg);
+        if (teamMsg != null) GetChatTeamMsg(teamMsg);
     }
 
     #region 音乐
